When a local UTC offset is refused, callers only learn that it is unsupported. On "v06" that answer covers two different situations: offsets such as 09:30, which the device accepts once it runs newer firmware, and offsets such as zero, which no known firmware accepts. A user in the first group can fix the problem by updating, and nothing lets us say so. We want callers to be able to tell the three outcomes apart for an offset and firmware version. The existing yes/no checks must keep giving the answers they give today.

The question this class answers today is a plain yes or no. The two-argument check picks a list by firmware string, "v06" getting the shorter one and every other string the v7 one, and hands back a bool. That is enough to decide whether to go ahead with an offset, but it throws away the reason for a refusal, and here the reason matters to the person holding the device.

The two lists differ by exactly three offsets according to the summary on the v7 method: 09:30, 06:30 and -03:30. Someone on "v06" in one of those zones has a problem that newer firmware solves. Someone at zero offset has a problem that no firmware in this class solves, since the v7 switch has no "00:00:00" case either. Both receive false, so a caller that wants to give useful advice has to know the lists itself or call several checks and combine the answers.

Take -03:30 on "v06". The present check goes to the shorter list, finds nothing and returns false. Take 00:00 on "v06" and the result is the same false. With the new question, the first gives NeedsNewerFirmware and the second gives NotSupported, while the bool check still returns false for both. For -03:30 on "v07" the bool check returns true today and continues to, and the new method answers Supported.

I want a three-valued result, so I add a small enum nested in the class, TimeZoneSupport, and a method GetTimeZoneSupport that takes the same two arguments as the existing check. Nesting keeps the name from colliding with anything else in the namespace, and it reads naturally at the call site as something that belongs to this class. A second bool method asking whether an update would help is the obvious alternative, but then callers have two flags with one meaningless combination, supported and in need of an update.

GetTimeZoneSupport first asks IsThisTimeZoneSupported and returns Supported if that says yes. Only then does it ask the v7 check directly. Going through the existing dispatcher matters, because that is where the rule about firmware strings lives: a value such as "v6" or "V06" falls to the default and gets the v7 rules. If I wrote a second switch on the version, the two could drift apart and the new answer could contradict the old one for the same input.

A consequence is that a device read as anything other than "v06" can never get NeedsNewerFirmware. Its first question already runs against the v7 list, so a refusal there is repeated by the second question and ends in NotSupported. That is the right outcome for "v07", and for unknown strings it matches the lenient reading the dispatcher already gives them. I note in the dispatcher's comment that the new method shares this reading.

The advice to update is only honest if moving up never costs the user an offset they had. At present that holds because the v7 switch repeats the v6 cases and adds three. Nothing enforces it: an offset put into the v6 switch alone would be accepted on "v06" and refused on "v07", and the update advice would then be a trap for some users. Now that a result depends on the relation between the lists, I want the code to state it.

So the v7 check asks the v6 check first and returns true if it accepts the offset, then looks only at its own three cases. Its result for any offset is the union of the two, which is what the summary already promises. The switch shrinks from thirty-two cases to the three that distinguish the firmware, so the next reader sees at once which offsets an update buys. The summary can then point at the cases below it instead of repeating their values.

I consider turning both lists into arrays of TimeSpan values and matching on those. It would avoid building strings, but it would also rewrite the whole v6 list for no change in outcome, and the feature does not need it. Keeping the text switch leaves the matching rule as it is: an offset with stray seconds still equals no case in either check. An offset outside the v6 list gets its text built twice in the v7 check, which is negligible for a question asked about the local time zone.

Existing callers are unaffected in signature and result. The command manager and the desktop import window use the two-argument check with the local offset, and the DiveCAN communicator calls the v6 and v7 checks directly, so all three public bool methods have to stay with their names and meaning. Which of those places should show update advice is a separate decision about wording and screens, and I leave it to them.

The one risk is in folding the v7 list: every one of the twenty-nine cases that v7 stops naming has to be present in the v6 switch, or an offset silently disappears for newer devices. The summary says the lists agree apart from the three, but a test should hold it down. It should run all thirty-two offsets through the v7 check and expect true, then run the three extra ones through the v6 check and expect false.

For the new method, a test should cover each outcome on "v06": 05:45 as Supported, 09:30, 06:30 and -03:30 as NeedsNewerFirmware, and zero, 14:00 and an offset with seconds as NotSupported. On "v07" and on an unknown string the same three extras should be Supported and zero should be NotSupported. One further check is worth having across all of these inputs: the result is Supported exactly when the bool check returns true, which follows from the first branch and should remain so.

@@ -1,16 +1,32 @@
 /*
  * Decides whether the device accepts a given UTC offset for a firmware version by matching the
  * TimeSpan's text form against fixed lists. "v06" uses the shorter list. "v07" and every other
- * string, including unknown versions, use the v7 list.
+ * string, including unknown versions, use the v7 list. The v7 list is the v6 list plus the offsets
+ * that newer firmware added, so an offset refused on "v06" can be told apart from one that no
+ * known firmware accepts.
  */
 namespace Assets.Scripts.Communication.Legacy.DeviceConnector
 {
     public class TericSupportedTimezone
     {
+        /// <summary>
+        /// How a UTC offset stands with the device, given the firmware it runs.
+        /// </summary>
+        public enum TimeZoneSupport
+        {
+            // The running firmware accepts the offset.
+            Supported,
+            // The running firmware refuses the offset, but the v7 list has it.
+            NeedsNewerFirmware,
+            // No known firmware accepts the offset.
+            NotSupported
+        }
+
         public static bool IsThisTimeZoneSupported(System.TimeSpan timeSpan, string firmwareVersion)
         {
             // The cases compare exact strings, so a value such as "v6" or "V06" falls to the
-            // default and gets the v7 rules.
+            // default and gets the v7 rules. GetTimeZoneSupport asks here first, so it reads the
+            // version in the same way.
             switch (firmwareVersion)
             {
                 case "v06":
@@ -21,6 +37,28 @@
                     return IsThisTimeZoneSupportedv7(timeSpan);
             }
         }
+
+        /// <summary>
+        /// Tells an offset that only newer firmware accepts apart from one that none accepts.
+        /// </summary>
+        public static TimeZoneSupport GetTimeZoneSupport(System.TimeSpan timeSpan, string firmwareVersion)
+        {
+            if (IsThisTimeZoneSupported(timeSpan, firmwareVersion))
+            {
+                return TimeZoneSupport.Supported;
+            }
+            // The v7 list is the widest one, so an offset it refuses is not helped by an update.
+            if (IsThisTimeZoneSupportedv7(timeSpan))
+            {
+                return TimeZoneSupport.NeedsNewerFirmware;
+            }
+            return TimeZoneSupport.NotSupported;
+        }
+
+        /// <summary>
+        /// Accepts the offsets that every firmware knows. The v7 check builds on this list, so an
+        /// offset added here is accepted there as well.
+        /// </summary>
         public static bool IsThisTimeZoneSupportedv6(System.TimeSpan timeSpan)
         {
             // TimeSpan.ToString gives the constant format, so 5 h 45 min becomes "05:45:00" and
@@ -60,49 +98,25 @@
                     return true;
             }
             // Anything not listed returns false, including a zero offset ("00:00:00") and any
-            // offset above 13 hours.
+            // offset above 13 hours. The v7 list does not add those either.
             return false;
         }
 
         /// <summary>
-        /// Accepts the same offsets as the v6 list, plus 09:30, 06:30 and -03:30.
+        /// Accepts every offset of the v6 list, plus the ones named below that newer firmware added.
         /// </summary>
         public static bool IsThisTimeZoneSupportedv7(System.TimeSpan timeSpan)
         {
+            // Newer firmware only ever adds offsets, so nothing accepted by v6 is lost here.
+            if (IsThisTimeZoneSupportedv6(timeSpan))
+            {
+                return true;
+            }
             switch (timeSpan.ToString())
             {
-                case "13:00:00":
-                case "12:00:00":
-                case "11:00:00":
-                case "10:00:00":
                 case "09:30:00":
-                case "09:00:00":
-                case "08:30:00":
-                case "08:00:00":
-                case "07:00:00":
                 case "06:30:00":
-                case "06:00:00":
-                case "05:45:00":
-                case "05:30:00":
-                case "05:00:00":
-                case "04:30:00":
-                case "04:00:00":
-                case "03:30:00":
-                case "03:00:00":
-                case "02:00:00":
-                case "01:00:00":
-                case "-01:00:00":
-                case "-02:00:00":
-                case "-03:00:00":
                 case "-03:30:00":
-                case "-04:00:00":
-                case "-05:00:00":
-                case "-06:00:00":
-                case "-07:00:00":
-                case "-08:00:00":
-                case "-09:00:00":
-                case "-10:00:00":
-                case "-11:00:00":
                     //supported. 
                     return true;
             }
